Payment and sale requests for the CashKeeper each run on their own background worker. Requests made close together can therefore connect to the device twice and reach it in any order, although it is a single machine handling cash.

Requests should run strictly one at a time, in the order made, each starting only after the previous response has been delivered. Callers must still get their identifier immediately. Connecting must never run twice at once, including when startup is triggered by hand. Requests still waiting when the device is shut down should get the existing connection failure response rather than wake it again.

ExecuteOperation creates a fresh BackgroundWorker for every call, hooks its work up as an anonymous delegate, starts it and returns the identifier. Nothing ties one worker to another. Two calls in quick succession give two thread pool threads that both head for the same device through the same pipe. The header describes a single background worker per request that connects if needed and then sends the command, and that is accurate for one request but says nothing about several.

The first trouble is connecting. Startup begins by testing _isConnected, and the flag only becomes true from the startup answer's Success. Between the test and the answer there is a whole exchange with the device, since connecting means sending the global configuration first and then a startup command. A second worker arriving in that gap finds the flag still false and goes through the same sequence again, while the first one is in the middle of it.

The second trouble is order. RequestPaymentWithValue and RequestSaleWithValue express an intention in a sequence, but the thread pool gives no promise about which worker gets to the pipe first. For a machine that takes in and pays out cash, a later request overtaking an earlier one is more than an untidy detail. Whether the pipe itself serialises its calls is something I would still have to check, but even if it does, it cannot restore the order in which requests were made.

Take two requests on a fresh object, 20 with identifier A and then 5 with identifier B. At present A's worker and B's worker both call Startup, both can read _isConnected as false, and both can send the configuration and the startup. After that, either command may go out first. With the new lines, A is put in the queue, _isWorkerRunning goes from false to true and a worker starts. B is put in the queue, finds the flag true and returns at once with its identifier. The worker finishes A, takes B, and if A connected, Startup has nothing left to do.

The simplest alternative is a lock around the body of the delegate. That would stop the overlap, but it would not settle the order, because threads waiting on a monitor are not a queue I want to rely on, and the workers may reach the lock in the wrong order in the first place. It would also park one pool thread for each waiting request. A queue filled on the calling thread records the order at the only moment it is really known.

I keep BackgroundWorker, since the class already uses it, and start one only when none is running. EnqueueOperation makes that decision inside _queueLock, and ProcessPendingOperations clears the flag inside the same lock, in the same step that finds the queue empty. That closes the usual gap: a request cannot slip in after the worker has decided to stop but before it has said so. Either the worker still sees the request, or the caller sees a stopped worker and starts another.

The queue holds plain Action delegates rather than a new request type. The existing delegate already captures the identifier, command and amount, so its work can go into the queue as it stands, with its own error handling kept inside it. A separate class would only copy those captured values into fields and force the whole body to be rewritten around it, with no gain in behaviour.

One shared worker brings a risk that separate workers do not have. The catch branch of the delegate calls ErrorResponding, which raises the event again, so a listener that throws on every event makes an exception leave the delegate. Today that ends only that request's own worker. In a shared loop it would end the loop with _isWorkerRunning still true, and every later request would sit in the queue forever. The loop therefore catches whatever escapes, logs it in the class's usual form and moves on to the next request.

Shutdown needs a decision too. Once requests can wait, a shutdown may come while some of them are still queued. Since the flag is cleared there so that the next operation runs the full startup, the next waiting request would bring the device straight back up. That is the opposite of what whoever shut it down wants. Leaving these requests unanswered is no better, because listeners match responses to requests by identifier and would wait for one that never comes.

So every request remembers the value of _shutdownCount when it is made, and compares it just before it begins. Suppose the count is 0, one request is running and another is waiting. Shutdown raises the count to 1 before it sends its command. When the worker reaches the waiting request it compares 0 with 1 and answers with message 46983 and DriverDescription, the same call the class uses when connecting fails. A request made afterwards remembers 1, passes the check and connects normally. The request that was already running is left alone, since it has passed its check.

A count suits this better than emptying the queue from Shutdown. Emptying it would mean raising the responses on whichever thread called Shutdown, probably the user interface thread, while listeners now hear about requests from a background worker. With the count, the refusals still come from the worker and in their proper turn. The field is volatile because it is written on one thread and read on another, and only equality matters.

The queue alone does not cover the startup command, since StartupOperation probably calls Startup directly from the interface, outside any worker. For that I put a lock around connecting and let Startup do nothing but take it and call Connect, which holds the present body. A manual startup that arrives while a worker is connecting waits, then finds _isConnected true if that attempt succeeded. Shutdown deliberately does not take this lock, because its own command has a limit of 1000 and should not be held behind a slow startup.

There is one consequence I accept knowingly. Listeners run on the worker, so the next request starts only when the handler for the previous response has returned. A handler may make a new request, which simply joins the queue. A handler that blocks until the response to that new request arrives would wait forever, though, where separate workers let it through. I think that is unlikely, but the listeners should be checked for it.

A test with a stand-in for the pipe should pin down several things. Two requests made back to back give one configuration and one startup, and their commands and responses follow the order of the calls. The identifier is returned while an earlier request is still blocked. A listener that always throws does not stop the next request from running. A shutdown during a running request gives the waiting one an unsuccessful response with its own identifier, and a request made after that shutdown starts the device again.

@@ -1,8 +1,10 @@
 /*
  * A driver that sends pay and sale requests for the "CashKeeper" device through a shared pipe and
  * reports each result through the ResponseReceived event. Each request returns a unique identifier
- * at once, while a background worker connects if needed, sends the command and raises either the
- * pipe's response or a locally built error response. Connecting means sending the global
+ * at once and joins a queue. A single background worker takes the requests in the order they were
+ * made and, for each one, connects if needed, sends the command and raises either the pipe's
+ * response or a locally built error response before it goes on to the next. Requests still waiting
+ * when the device is shut down get an error response. Connecting means sending the global
  * configuration first and then a startup command. The _isConnected flag is set by Startup and
  * cleared by Shutdown. ShowConfig edits the stored IP and port, saves them and sends them to the
  * device again.
@@ -33,6 +35,33 @@
         /// </summary>
         private bool _isConnected = false;
 
+        /// <summary>
+        /// Held while connecting, so that the worker and the startup operation cannot both send
+        /// the configuration and the startup command at the same time.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Guards _pendingOperations and _isWorkerRunning.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// Requests that the worker has not begun yet, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<Action> _pendingOperations = new System.Collections.Generic.Queue<Action>();
+
+        /// <summary>
+        /// True from the moment a worker is about to start until it finds the queue empty.
+        /// </summary>
+        private bool _isWorkerRunning = false;
+
+        /// <summary>
+        /// Raised by every Shutdown. A request whose remembered value differs was made before the
+        /// device was shut down.
+        /// </summary>
+        private volatile int _shutdownCount = 0;
+
         #endregion
 
         #region Ctor
@@ -113,12 +142,21 @@
         {
             string operationIdentifier = StringUtils.GetUniqueId(false).ToString();
 
-            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-
-            bw.DoWork += delegate
+            int shutdownCount = _shutdownCount;
+
+            EnqueueOperation(delegate
             {
                 try
                 {
+                    // A request that was still waiting when the device was shut down is answered
+                    // as not connected, so that it does not start the device again.
+                    if (shutdownCount != _shutdownCount)
+                    {
+                        ErrorResponding(operationIdentifier, 46983, DriverDescription);
+
+                        return;
+                    }
+
                     // Runs on the worker thread before every command, and does nothing once
                     // connected.
                     Startup();
@@ -153,11 +191,67 @@
                     ErrorResponding(operationIdentifier, 34780, ex.ToString());
                 }
 
-            };
+            });
+
+            return operationIdentifier;
+        }
+
+        /// <summary>
+        /// Adds a request to the queue and starts a worker only when none is running, so requests
+        /// never overlap and keep the order in which they were made.
+        /// </summary>
+        private void EnqueueOperation(Action operation)
+        {
+            lock (_queueLock)
+            {
+                _pendingOperations.Enqueue(operation);
+
+                if (_isWorkerRunning)
+                {
+                    return;
+                }
+
+                _isWorkerRunning = true;
+            }
+
+            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
+
+            bw.DoWork += delegate { ProcessPendingOperations(); };
 
             bw.RunWorkerAsync();
-
-            return operationIdentifier;
+        }
+
+        private void ProcessPendingOperations()
+        {
+            while (true)
+            {
+                Action operation;
+
+                lock (_queueLock)
+                {
+                    // Stopping is decided under the lock, so a request added right afterwards
+                    // starts a new worker.
+                    if (_pendingOperations.Count == 0)
+                    {
+                        _isWorkerRunning = false;
+
+                        return;
+                    }
+
+                    operation = _pendingOperations.Dequeue();
+                }
+
+                try
+                {
+                    operation();
+                }
+                catch (Exception ex)
+                {
+                    // Only a listener that fails on the error response too gets here; the
+                    // requests behind it must still run.
+                    Log.Write(string.Format("CashKeeper: Response Handling Failed: {0}", ex));
+                }
+            }
         }
 
         public string RequestPaymentWithValue(decimal amount)
@@ -171,7 +265,19 @@
         }
 
 
+        /// <summary>
+        /// Lets one caller connect at a time; a second one waits and then finds the flag set if
+        /// the first succeeded.
+        /// </summary>
         private void Startup()
+        {
+            lock (_connectionLock)
+            {
+                Connect();
+            }
+        }
+
+        private void Connect()
         {
             if (_isConnected)
             {
@@ -215,6 +321,10 @@
 
         private void Shutdown()
         {
+            // Counted before the command is sent, so that requests still waiting are turned away
+            // even while the device is shutting down.
+            _shutdownCount++;
+
             // The flag is cleared whatever the shutdown answer is, so the next operation runs the
             // full startup again.
             _pipe.SendCommand(new GenericCashMachineCommandBase(DriverDescription, GenericCashMachineCommandEnum.Shutdown), 1000);
